Scanning a code on the task's equipment screen gives no answer when none of the listed equipment carries it: the user sees an empty or unrelated list and cannot tell whether the code is unknown or the equipment belongs to someone else. A technician in the field needs a next step.

When the code is unknown, offer to register new equipment with it, attach that to the task, confirm, clear the search and refresh the list. When the equipment exists but is not listed, apply the same checks and confirmations as adding existing equipment. Tasks that cannot be edited get no such offers.

The scan path ends in the last step of the loader. With ehViaScan true and at least one item in Lista, it takes the first item whose Identificador equals Filtro and hands it to TrateEquipamentoSelecionado. That works when the code belongs to something listed. Every other outcome ends without a word to the user, and that is what I want to repair.

There are two silent outcomes. If Lista is empty, the Count test fails and nothing after showInfo happens. If Lista has items but none carries the exact code, FirstOrDefault yields null, and the summary of TrateEquipamentoSelecionado says outright that a scan with no matching Identificador returns at once. Either way the user has pointed a camera at a label and received nothing.

Take a scan of "EQ-77" on a task where the filtered query finds nothing. Under the present lines Lista.Count is 0, showInfo becomes true and the scan block is skipped. Under the new lines the lookup in Lista gives null, so TrateScanForaDaLista receives "EQ-77". If the service does not know the code either, the user is asked whether to register a new equipment, and a yes starts the registration with "EQ-77" as its Identificador.

Now take the same scan when Lista holds a single item whose Identificador is "EQ-770", as a text filter may well return. Today the Count test passes, null goes to the selection handler and nothing opens. With the change that item is still not treated as the scanned one, since the comparison stays exact, but the code reaches the new handler instead of vanishing. A scan that does match a listed item keeps its behaviour: TrateEquipamentoSelecionado receives that item as before.

The second gap is equipment that exists but is not in the list, for instance because it is linked to another client. The query that builds Lista probably leaves such equipment out on purpose, and I do not want it to appear among the task's cells. The user should still be told. So the handler looks the identifier up directly and, when something comes back, runs it through ValidaEquipamento, which the add flow already awaits before attaching anything and which probably explains a refusal with an alert of its own.

If the validation passes, the decision is the one AdicioneEquipamentoAsync already makes: a Cliente link goes to AddEquipamentoTask and anything else goes to AddEquipamentoAoCliente. I could repeat those branches in the scan handler, but the rule rests on the reasoning in its comment, that after validation a Cliente link can only be this task's client. Two copies would drift. I move it into AtribuaEquipamentoSeValido and let both flows call it, so the add flow keeps the same order of validation and branching.

One trap lies in the filtered list. Lista at that moment holds only what matched the scanned text. Equipment that is in the task but whose identifier the text filter does not cover, or that differs from the code only in letter case, would look absent and could be offered for attachment a second time. So before offering anything I compare CodigoApp against both Lista and an unfiltered GetLista. If it is there, the normal options open through TrateEquipamentoSelecionado. The price is an extra query, paid only when the scan misses the list and the service knows the code.

Editing permission matters here, because both new offers change data. The handler returns when PodeAlterar is false, after the check for an already listed item and before any attachment or registration. I place it there because a listed item opens its options today without this handler looking at permission, and a miss caused only by the filter should behave like a hit. For a task that cannot be edited, an unknown code therefore still brings no offer, as the task wants.

There is also a timing matter. The scan step runs after the cells are built, and with an empty Lista there are no cells to build, so any check made per cell never happens. The user may have left by then, and a question about registering equipment would pop up over another screen. The handler therefore starts by testing GetUltimaTelaCorrente for "TarefaEquipamentosView" and stops if the user is elsewhere.

For registration I reuse AdicioneNovoEquipamentoAsync rather than write a second creation flow. It already builds a template linked to the task's client, deals with a null result, validates and attaches. It gains an optional identificador, and the template's Identificador is set only when one is given. A call without an argument builds exactly the template it builds now, so the ordinary new-equipment button does not start writing null into a property whose default I do not know.

The attachment in that method has one property that does not suit a scan: its comment says it asks for no confirmation and does not reload the list. After a scan the search box still holds the code and the list is still the empty or unrelated one, so the new equipment would not show. When an identifier was supplied I therefore reload without a filter, show "Informações salvas com sucesso" and then clear TextoPesquisa. The plain button path keeps its current behaviour, and I reword the comment so that it says which case reloads.

I considered reloading in scan mode with the same code after registration, which would open the options for the new item. I reject it because a service that did not return the item at once would lead straight back to the offer to register, and the user could loop. A plain reload ends the flow cleanly. I also prefer clearing the text after the alert rather than before it, since the search box may itself trigger a load when emptied, and two loads side by side could interfere.

The handler is async void like the selection handler it sits beside, because the loader calls it without waiting and its dialogs should not hold the progress indicator. That makes its own catch essential: an exception escaping an async void method is not caught by the loader's try, so it goes to MostreExTela inside the handler. The signature of MostreEquipamentos does not change, and the screen's own calls all pass false for ehViaScan, so typing a search, clearing it and scrolling never reach the new step.

A test should pin the routing. A scanned code equal to a listed Identificador opens the options and asks nothing else. An unknown code on an editable task asks once, and yes leads to a template carrying that code while no leaves everything untouched. Equipment already in the task but missed by the filter opens its options instead of being offered again, and equipment linked to another client is never attached. With PodeAlterar false, an unknown code produces no registration question. The new-equipment button, with no identifier, should still attach without a reload.

@@ -261,8 +261,79 @@
         }
 
         /// <summary>
-        /// Entry point when an item is chosen, either from the list or by a scan. A null item, such
-        /// as a scan with no matching Identificador, returns at once. The service supplies the
+        /// Handles a scanned code that no item in Lista carries as its Identificador. Equipment
+        /// that turns out to be listed anyway gets the normal options; other existing equipment
+        /// goes through the same validation and attachment as the add flow; an unknown code can be
+        /// registered as new equipment. The last two are offered only when the task can be edited.
+        /// </summary>
+        private async void TrateScanForaDaLista(string identificador)
+        {
+            try
+            {
+                // An empty Lista builds no cells, so the current screen has to be tested here too.
+                if (!VelneviaNavegacao.GetUltimaTelaCorrente().Contains("TarefaEquipamentosView"))
+                    return;
+
+                var Escaneado = ServicoDeEquipamento.Instancia.GetEquipamentoByIdentificador(identificador);
+
+                if (Escaneado != null)
+                {
+                    // Lista is filtered by the scanned text, so the unfiltered list is checked as
+                    // well; otherwise equipment already in the task could be offered again.
+                    var JaListado = this.Lista.Concat(this.GetLista("", false))
+                                              .FirstOrDefault(x => x.Equipamento.CodigoApp == Escaneado.Equipamento.CodigoApp);
+
+                    if (JaListado != null)
+                    {
+                        this.TrateEquipamentoSelecionado(JaListado);
+                        return;
+                    }
+                }
+
+                if (!this.PodeAlterar)
+                    return;
+
+                if (Escaneado != null)
+                {
+                    await AtribuaEquipamentoSeValido(Escaneado);
+                    return;
+                }
+
+                if (await UtilDisplayAlert.DisplayAlertYesNo("Não encontramos nenhum equipamento com o identificador " + identificador + ". Deseja cadastrar um novo?"))
+                {
+                    await AdicioneNovoEquipamentoAsync(identificador);
+                }
+            }
+            catch (Exception e)
+            {
+                e.MostreExTela();
+            }
+        }
+
+        /// <summary>
+        /// Validates existing equipment and, if it passes, asks to attach it to the task when it
+        /// already belongs to the client, or to the client otherwise.
+        /// </summary>
+        private async Task AtribuaEquipamentoSeValido(EquipamentoFull item)
+        {
+            if (!await ValidaEquipamento(item))
+                return;
+
+            // After ValidaEquipamento, a Cliente link can only be this task's client, so
+            // this branch means the equipment already belongs to the client.
+            if (item.Equipamento.Vinculo == Enumeradores.VinculoEquipamento.Cliente)
+            {
+                AddEquipamentoTask(item);
+            }
+            else
+            {
+                AddEquipamentoAoCliente(item);
+            }
+        }
+
+        /// <summary>
+        /// Entry point when an item is chosen, either from the list or by a scan. A null item
+        /// returns at once. The service supplies the
         /// allowed movements; the popup turns them into choices, and the chosen one is dispatched
         /// below.
         /// </summary>
@@ -372,19 +443,7 @@
                 if (Item == null)
                     return;
 
-                if (await ValidaEquipamento(Item))
-                {
-                    // After ValidaEquipamento, a Cliente link can only be this task's client, so
-                    // this branch means the equipment already belongs to the client.
-                    if (Item.Equipamento.Vinculo == Enumeradores.VinculoEquipamento.Cliente)
-                    {
-                        AddEquipamentoTask(Item);
-                    }
-                    else
-                    {
-                        AddEquipamentoAoCliente(Item);
-                    }
-                }
+                await AtribuaEquipamentoSeValido(Item);
             }
             catch (Exception ex)
             {
@@ -399,9 +458,10 @@
         /// <summary>
         /// Creates new equipment through UtilEquipamento.NovoEquipamento, starting from an object
         /// already linked to the task's client. It then validates it and either attaches it to the
-        /// task straight away or offers it for attachment to the client.
-        /// </summary>
-        private async Task AdicioneNovoEquipamentoAsync()
+        /// task straight away or offers it for attachment to the client. A scanned code, when
+        /// given, prefills the Identificador.
+        /// </summary>
+        private async Task AdicioneNovoEquipamentoAsync(string identificador = null)
         {
             try
             {
@@ -415,6 +475,11 @@
                     CodigoEntidadeVinculado = this.Tarefa.CodigoCliente,
                 };
 
+                if (!String.IsNullOrEmpty(identificador))
+                {
+                    NovoUsuario.Identificador = identificador;
+                }
+
                 CydaTro.Objetos.Equipamentos.Equipamento NovoEquipamento = await UtilEquipamento.Intancia.NovoEquipamento(NovoUsuario);
 
                 var NovoEquipamentoFull = new EquipamentoFull()
@@ -434,9 +499,18 @@
                 {
                     if (NovoEquipamentoFull.Equipamento.Vinculo == Enumeradores.VinculoEquipamento.Cliente)
                     {
-                        // Unlike AddEquipamentoTask, this path asks for no confirmation and does
-                        // not reload the list.
+                        // Unlike AddEquipamentoTask, this path asks for no confirmation, and it
+                        // reloads the list only when it started from a scanned code.
                         AddNovoEquipamentoTask(NovoEquipamentoFull);
+
+                        // After a scan the list is still filtered by the code, so it is loaded
+                        // again in full to show the new equipment.
+                        if (!String.IsNullOrEmpty(identificador))
+                        {
+                            this.MostreEquipamentos();
+                            await UtilDisplayAlert.DisplayAlertOk("Informações salvas com sucesso", false);
+                            TextoPesquisa = "";
+                        }
                     }
                     else
                     {
@@ -825,11 +899,16 @@
                     // showInfo reflects the whole Lista, not just the cells shown so far.
                     this.showInfo = this.Lista.Count.Equals(0);
 
-                    if (ehViaScan && this.Lista.Count > 0)
+                    if (ehViaScan)
                     {
                         // Opens the options for the item whose Identificador exactly equals the
-                        // scanned text. If none matches, null is passed and the handler returns.
-                        this.TrateEquipamentoSelecionado(this.Lista.Where(x => x.Equipamento.Identificador == Filtro).FirstOrDefault());
+                        // scanned text. If none matches, the code is handled on its own.
+                        var Escaneado = this.Lista.FirstOrDefault(x => x.Equipamento.Identificador == Filtro);
+
+                        if (Escaneado != null)
+                            this.TrateEquipamentoSelecionado(Escaneado);
+                        else
+                            this.TrateScanForaDaLista(Filtro);
                     }
                 }
                 catch (Exception e)
